The notification constants only give one URI per table. To read, update or delete a single source or event, callers have to pair the table URI with a hand-built "_id = n" selection string, which is the pattern the mail service uses today. The usual content provider way to address one record is the table URI with the row id appended. The Source and Event types should offer that single-row URI directly, so callers need neither string concatenation nor selection strings. The id must be formatted the same way whatever the device locale is.

Right now the class builds three table URIs: Source.Uri, Event.Uri and SourceEvent.Uri. Each is BaseUri with a path appended through Uri.WithAppendedPath. BaseUri is "content://" followed by Authority. Nothing in the class describes a single row. Code that wants one event has to query or update Event.Uri with a selection string built by hand. The mail notifier does exactly that: it formats "{0} = {1}" with EventColumns.Id and the event id. It works, but it repeats string formatting at every call site, and it ignores the row-URI form that Android providers conventionally accept.

What I want is a per-row URI next to each table URI. For Source and Event that means a static method taking the long row id and returning the table URI with the id as one more path segment. Calling Source.ItemUri(5) would give the source table URI followed by "/5". Event.ItemUri(12) would give the event table URI followed by "/12". Today neither exists, so a caller writes Event.Uri plus the selection "_id = 12". With the method, the caller passes Event.ItemUri(12) and a null selection.

The appending itself is the same for both tables, so I put it once in the outer class as a protected static helper, WithId. It takes a table URI and an id and calls Uri.WithAppendedPath, which the file already uses for the table URIs. The nested classes can reach a protected static member of their enclosing class, so Source and Event each call WithId(Uri, id) with their own table URI. Inside those classes, "Uri" in an expression means the field and "Uri" as a return type means the Android.Net.Uri alias. The existing field declarations already depend on that same resolution, so it works the same way here.

I could have added a Uri.Parse call with string.Format, in the style of BaseUri. Appending a path segment to a parsed Uri is cleaner, though, and it cannot produce a doubled or missing slash. Android's ContentUris.WithAppendedId would also do the job. It needs a new import from Android.Content and gives nothing over WithAppendedPath for a plain number, so I stay with the call the file already makes.

The id has to be turned into text. A bare long.ToString() uses the current culture. For positive ids that almost never matters, but a negative value could pick up a locale-specific minus sign, and I want the path to be predictable. So I format with CultureInfo.InvariantCulture, and that is why System.Globalization becomes a new import. I do not reject negative ids. SQLite row ids are positive, a negative one simply produces a URI the provider probably will not match, and throwing would be a new behaviour nobody asked for.

SourceEvent gets no per-row method. It has no TableName and looks like a joined view across sources and events, so it is unclear which id a trailing segment would refer to. Offering a URI there would invite requests the provider probably does not serve. I leave it with its table URI only. Its comment, which says it has only a MIME type, a path and a URI, stays true.

Nothing existing changes. Authority, BaseUri, the three table URIs, the column names and the intent constants keep their values and modifiers. Callers that insert into Source.Uri or Event.Uri, update Source.Uri, or switch on the intent actions compile and behave exactly as before. The static initialization order stays the same too: WithId is a method, not a field initializer, so it does not depend on declaration order, and BaseUri is already set by the time any nested class exists. Whether the provider really matches item URIs of the form table/id still has to be checked against its URI matcher. The Android convention and the "_id" column names suggest it probably does.

A test should pin down the exact strings. Source.ItemUri(5).ToString() should equal Source.Uri.ToString() plus "/5", and Event.ItemUri(12) should equal Event.Uri plus "/12". A third case should run with a non-invariant current culture and confirm that the segment is still plain ASCII digits. A test in the fake-phone suite could insert an event, update it through Event.ItemUri with a null selection, and read the row back. That would confirm that single-row addressing reaches the intended record and leaves the others alone.

@@ -6,6 +6,7 @@
  * when its nested class is first used, and BaseUri in turn needs Authority to be set already.
  */
 using System;
+using System.Globalization;
 using Uri = Android.Net.Uri;
 
 namespace SmartExtensionCS.Aef
@@ -25,6 +26,16 @@
         public static readonly string Authority = "com.sonyericsson.extras.liveware.aef.notification";
 
         protected static readonly Uri BaseUri = Uri.Parse(string.Format("content://{0}", Authority));
+
+        /// <summary>
+        /// Builds the URI of a single row by appending its id to a table URI, the form a content
+        /// provider matches for one record. The id is written with the invariant culture so the
+        /// path segment never depends on the device locale.
+        /// </summary>
+        protected static Uri WithId(Uri tableUri, long id)
+        {
+            return Uri.WithAppendedPath(tableUri, id.ToString(CultureInfo.InvariantCulture));
+        }
 
         /// <summary>
         /// Only the two actions are const, which lets them be used as switch case labels and
@@ -63,6 +74,16 @@
             public static readonly string SourcesPath = "source";
 
             public static readonly Uri Uri = Uri.WithAppendedPath(BaseUri, SourcesPath);
+
+            /// <summary>
+            /// Returns the URI of the source row whose _id is the given value, that is Uri followed
+            /// by "/" and the id, so one source can be queried, updated or deleted without a
+            /// selection string.
+            /// </summary>
+            public static Uri ItemUri(long id)
+            {
+                return WithId(Uri, id);
+            }
         }
 
         public abstract class SourceColumns
@@ -113,6 +134,16 @@
             public static readonly string EventsPath = "event";
 
             public static readonly Uri Uri = Uri.WithAppendedPath(BaseUri, EventsPath);
+
+            /// <summary>
+            /// Returns the URI of the event row whose _id is the given value, that is Uri followed
+            /// by "/" and the id, so one event can be queried, updated or deleted without a
+            /// selection string.
+            /// </summary>
+            public static Uri ItemUri(long id)
+            {
+                return WithId(Uri, id);
+            }
         }
 
         public abstract class EventColumns
